When the statistics panel shows wrong or empty numbers, there is almost nothing to go on. The Steam fetch logs only True or False for each stat, never the value it got. The offline path logs nothing at all. Nothing records a difficulty that has no score stats, or play time with no sessions. That last case makes the average-session division blow up without a trace. I want each refresh to record where the numbers came from, what was fetched and what ended up on screen. Anything suspicious should be called out, so a wrong panel can be explained from the log. The labels themselves must not change.

Today UpdateStatistics fills six labels either from SteamAllStats, after GetAndAssignSteamStats has pulled values from SteamUserStats, or from PlayerPrefs. The only diagnostics are the GetStat lines, such as "Get HighestBasicScore - True". They say whether the call succeeded but not what value landed in the SteamAllStats field. Neither path says which source was used or what the labels finally read.

Several quiet outcomes leave no trace at all. If the difficulty is neither basic nor super, both switches fall through. The high score and top multiplier labels keep whatever text they had before, and GetAndAssignSteamStats skips those stats with no mention. If Steam's TotalPlayTime is not positive, or the TotalPlayTime key is missing from PlayerPrefs, both time labels get the fixed "00:00:00". Nothing says whether that came from a real zero or from missing data.

The worst case is the average session. Offline, PlayerPrefs.GetFloat("TotalPlayTime") is divided by PlayerPrefs.GetInt("TotalSessions"). When the sessions key is missing or zero, that is a float divided by zero. TimeSpan.FromSeconds then receives infinity, or NaN for 0/0, and throws. On Steam, the division runs only when TotalPlayTime > 0, but TotalSessions can still be zero. Depending on the field types, which are probably float and int, that either throws from FromSeconds or divides an integer by zero. Either way the refresh stops halfway and nothing says why. Making the average safe would change what the panel shows, so I leave that alone. What I want is a clear log line just before the failing call.

The plan has four parts. First, log the source and difficulty right after the optional Steam fetch. Second, add a default case to the first switch that notes both labels keep their previous text. One line is enough, because the second switch tests the same value, and the comment above the switch stays true. Third, inside the time-played section, warn when sessions are at most zero in the branch that divides. Also log why the zero texts are used in the fallback branches. Fourth, finish the method with one summary line that reads the label texts back.

For the Steam fetch, each GetStat result goes through one small method. It logs the existing "Get X - True/False" prefix followed by the fetched value in brackets. On failure it adds a second line saying the label shows a value Steam did not confirm. I keep the prefix so anyone already searching the log for "Get TotalSessions - False" still finds it. A final else in GetAndAssignSteamStats records that score and multiplier were skipped for the current difficulty. The doc comment on that method has to say that the value is logged too.

Routing matters more than it looks. Until now Debugger.Instance was touched only on the Steam path. The offline path, which is probably what most test scenes run, never needed a Debugger. If I called Debugger.Instance.AddLog there directly and no Debugger exists, an offline refresh could start throwing a NullReferenceException. So every statistics message goes through one helper. It uses Debugger.Instance.AddLog when an instance is present and falls back to UnityEngine's Debug.Log otherwise. UnityEngine is already imported. The one visible side effect is that a Steam refresh without a Debugger no longer throws on the log call. That is no loss. I prefer this to sprinkling null checks across every log site.

Take the typical offline case: TotalPlayTime 3725, TotalSessions 2, high score 321, multiplier 4, cubes 17, on basic. The labels stay exactly as they are today: "321", "4", "2", "17", "01h:02m:05s" and "00h:31m:02s". The average is 1862.5 seconds, which formats as 31 minutes and 2 seconds. The log gains "Statistics - reading PlayerPrefs for difficulty basic". It ends with "Statistics shown - score 321, multiplier 4, sessions 2, cubes 17, play time 01h:02m:05s, average 00h:31m:02s".

Now the broken case: the TotalPlayTime key holds 3725 but TotalSessions is missing, so GetInt returns 0. Today the division gives infinity, FromSeconds throws, and the log is silent. With the change, the log first reads "Statistics - PlayerPrefs TotalPlayTime is 3725 but TotalSessions is 0, the average session cannot be worked out". The same exception follows, and the summary line never appears, which is itself a sign the refresh stopped. The warning is only a log call, so the exception type and timing do not change.

A test should pin down that label texts are identical with and without these logs, in both the normal and the empty-data offline scenarios. With no TotalPlayTime key, it should expect "00:00:00" on both time labels and "0" for the high score, plus the no-key message. It should also cover an offline refresh in a scene without a Debugger, to confirm it no longer depends on one. Where a log can be captured, the summary line for the 3725-seconds case is a good check, since it echoes exactly what the player sees.

@@ -107,6 +107,8 @@
 			GetAndAssignSteamStats();
 		}
 
+		AddStatisticsLog("Statistics - reading " + (GameManager.Instance.steam ? "Steam stats" : "PlayerPrefs") + " for difficulty " + GameManager.Instance.difficulty);
+
 		// Difficulties other than basic and super leave the label as it was.
 		switch(GameManager.Instance.difficulty)
 		{
@@ -130,6 +132,10 @@
 				{
 					highscoreLabel.text = PlayerPrefs.GetInt("HighestSuperScore").ToString();
 				}
+				break;
+
+			default:
+				AddStatisticsLog("Statistics - difficulty " + GameManager.Instance.difficulty + " has no high score or top multiplier, both labels keep their previous text");
 				break;
 		}
 
@@ -191,11 +197,17 @@
 			// both labels get a fixed zero text.
 			if(SteamAllStats.Instance.TotalPlayTime > 0)
 			{
+				if(SteamAllStats.Instance.TotalSessions <= 0)
+				{
+					AddStatisticsLog("Statistics - Steam TotalPlayTime is " + SteamAllStats.Instance.TotalPlayTime + " but TotalSessions is " + SteamAllStats.Instance.TotalSessions + ", the average session cannot be worked out");
+				}
+
 				totalPlaytimeLabel.text = ConvertSecondsToTimeFormat(SteamAllStats.Instance.TotalPlayTime);
 				averageSessionLabel.text = ConvertSecondsToTimeFormat(SteamAllStats.Instance.TotalPlayTime / SteamAllStats.Instance.TotalSessions);
 			}
 			else
 			{
+				AddStatisticsLog("Statistics - Steam TotalPlayTime is " + SteamAllStats.Instance.TotalPlayTime + ", showing zero play time");
 				totalPlaytimeLabel.text = "00:00:00";
 				averageSessionLabel.text = "00:00:00";
 			}
@@ -206,19 +218,28 @@
 			// divides it by the TotalSessions value.
 			if(PlayerPrefs.HasKey("TotalPlayTime"))
 			{
+				if(PlayerPrefs.GetInt("TotalSessions") <= 0)
+				{
+					AddStatisticsLog("Statistics - PlayerPrefs TotalPlayTime is " + PlayerPrefs.GetFloat("TotalPlayTime") + " but TotalSessions is " + PlayerPrefs.GetInt("TotalSessions") + ", the average session cannot be worked out");
+				}
+
 				totalPlaytimeLabel.text = ConvertSecondsToTimeFormat(PlayerPrefs.GetFloat("TotalPlayTime"));
 				averageSessionLabel.text = ConvertSecondsToTimeFormat(PlayerPrefs.GetFloat("TotalPlayTime") / PlayerPrefs.GetInt("TotalSessions"));
 			}
 			else
 			{
+				AddStatisticsLog("Statistics - no TotalPlayTime key in PlayerPrefs, showing zero play time");
 				totalPlaytimeLabel.text = "00:00:00";
 				averageSessionLabel.text = "00:00:00";
 			}
 		}
-	}
-
-	/// <summary>
-	/// Each GetStat call writes straight into a SteamAllStats field and logs whether it succeeded.
+
+		AddStatisticsLog("Statistics shown - score " + highscoreLabel.text + ", multiplier " + topMultiplierLabel.text + ", sessions " + totalSessionsLabel.text + ", cubes " + cubesCollectedLabel.text + ", play time " + totalPlaytimeLabel.text + ", average " + averageSessionLabel.text);
+	}
+
+	/// <summary>
+	/// Each GetStat call writes straight into a SteamAllStats field and logs whether it succeeded,
+	/// together with the value it left in that field.
 	/// Score and multiplier are fetched only for the current difficulty; sessions, play time and
 	/// cubes are fetched every time.
 	/// </summary>
@@ -228,26 +249,60 @@
 		if( GameManager.Instance.difficulty == Difficulty.basic )
 		{
 			bool highestBasicScoreGet = SteamUserStats.GetStat("HighestBasicScore", out SteamAllStats.Instance.HighestBasicScore);
-			Debugger.Instance.AddLog("Get HighestBasicScore - " + highestBasicScoreGet);
+			LogStatFetch("HighestBasicScore", highestBasicScoreGet, SteamAllStats.Instance.HighestBasicScore);
 			
 			bool highestBasicMultiplierGet = SteamUserStats.GetStat("HighestBasicMultiplier", out SteamAllStats.Instance.HighestBasicMultiplier);
-			Debugger.Instance.AddLog("Get HighestBasicMultiplier - " + highestBasicMultiplierGet);
+			LogStatFetch("HighestBasicMultiplier", highestBasicMultiplierGet, SteamAllStats.Instance.HighestBasicMultiplier);
 		}
 		else if( GameManager.Instance.difficulty == Difficulty.super )
 		{
 			bool highestSuperScoreGet = SteamUserStats.GetStat("HighestSuperScore", out SteamAllStats.Instance.HighestSuperScore);
-			Debugger.Instance.AddLog("Get HighestSuperScore - " + highestSuperScoreGet);
+			LogStatFetch("HighestSuperScore", highestSuperScoreGet, SteamAllStats.Instance.HighestSuperScore);
 			
 			bool highestSuperMultiplierGet = SteamUserStats.GetStat("HighestSuperMultiplier", out SteamAllStats.Instance.HighestSuperMultiplier);
-			Debugger.Instance.AddLog("Get HighestSuperMultiplier - " + highestSuperMultiplierGet);
+			LogStatFetch("HighestSuperMultiplier", highestSuperMultiplierGet, SteamAllStats.Instance.HighestSuperMultiplier);
+		}
+		else
+		{
+			AddStatisticsLog("Get score and multiplier skipped - no Steam stats for difficulty " + GameManager.Instance.difficulty);
 		}
 		
 		bool totalSessionsGet = SteamUserStats.GetStat("TotalSessions", out SteamAllStats.Instance.TotalSessions);
-		Debugger.Instance.AddLog("Get TotalSessions - " + totalSessionsGet);
+		LogStatFetch("TotalSessions", totalSessionsGet, SteamAllStats.Instance.TotalSessions);
 		bool totalPlayTimeGet = SteamUserStats.GetStat("TotalPlayTime", out SteamAllStats.Instance.TotalPlayTime);
-		Debugger.Instance.AddLog("Get TotalPlayTime - " + totalPlayTimeGet);
+		LogStatFetch("TotalPlayTime", totalPlayTimeGet, SteamAllStats.Instance.TotalPlayTime);
 		bool cubesCollectedGet = SteamUserStats.GetStat("CubesCollected", out SteamAllStats.Instance.CubesCollected);
-		Debugger.Instance.AddLog("Get CubesCollected - " + cubesCollectedGet);
+		LogStatFetch("CubesCollected", cubesCollectedGet, SteamAllStats.Instance.CubesCollected);
+	}
+
+	/// <summary>
+	/// Logs one GetStat result with the value now held in the SteamAllStats field. A failed fetch
+	/// gets a second line, since the label is then filled from a value Steam did not confirm.
+	/// </summary>
+	private void LogStatFetch(string statName, bool fetched, object value)
+	{
+		AddStatisticsLog("Get " + statName + " - " + fetched + " (value " + value + ")");
+
+		if(!fetched)
+		{
+			AddStatisticsLog("Get " + statName + " failed - its label shows a value Steam did not confirm");
+		}
+	}
+
+	/// <summary>
+	/// Sends a statistics message to the in-game Debugger, or to the Unity console when there is no
+	/// Debugger, so the offline path can log in scenes without one.
+	/// </summary>
+	private void AddStatisticsLog(string message)
+	{
+		if(Debugger.Instance != null)
+		{
+			Debugger.Instance.AddLog(message);
+		}
+		else
+		{
+			Debug.Log(message);
+		}
 	}
 
 	/// <summary>
